The Excel export of the gross-profit chart always goes out as BieuDoLaiGop.xls, whichever of the three report types was loaded and whenever that happened. Exports by product group, product type and branch cannot be told apart by name, and a later one competes with an earlier one for the same file name. The export name should say which report the grid holds and the date and time its data arrived. It must describe the loaded data even if the report type has since been switched without reloading. Before anything is loaded, the name stays as it is today.

CommandExcel_Click passes the literal "BieuDoLaiGop.xls" to ExportToExcel every time. The view offers three reports, by product group, by product type and by branch, and the grid can hold any of them. Nothing in the exported name reflects that choice, so a user who saves all three has to open each file to learn what it is, or rename them by hand.

The obvious shortcut is to read cboReportType.SelectedIndex inside the export handler. That would be wrong in a quiet way. The combo shows what will be asked for next, while the grid keeps the result of the last load. If someone loads the product group report, switches the combo to branches and then exports without reloading, a name taken from the combo would label product group figures as branch figures. A misleading name is worse than the present neutral one.

So the view has to remember which report the grid holds. The position is known in CommandReload_Click, and the data arrives in Show_Data, whose only parameter is the DataTable. I keep two values: the type last requested, set on reload, and the type currently shown, copied from it when Show_Data fills the grid. If a request never produces a result, the shown type stays with the data still on screen, which is what the export contains.

The order within the reload handler matters. GetData may well call Show_Data before it returns, so the requested type has to be stored before that call and not after it. I also pass the stored value to GetData instead of reading the combo a second time, so the report asked for and the report remembered are the same number by construction.

For the time part I record the moment in Show_Data, not the moment of the export click. Gross-profit figures are only as current as the load behind them, and exporting an hour later does not make them newer. It follows that exporting the same loaded data twice gives the same name, which seems right, because the contents come from the same load. Seconds are included so that two loads in quick succession normally get different names. I format with the invariant culture, because a custom date pattern otherwise follows the calendar of the user's regional settings.

Take a concrete case: report position 0 arrives on 31 January 2024 at 14:05:09. Today the export is called BieuDoLaiGop.xls. With the new lines it is BieuDoLaiGop_TheoNhomVatTu_20240131_140509.xls. If the combo is then moved to position 2 with no reload, the name is still that one. Once a branch result arrives at 14:10:00, the name becomes BieuDoLaiGop_TheoChiNhanh_20240131_141000.xls.

Two edges need a defined answer. Before any data has arrived there is no report to name, so the handler keeps today's BieuDoLaiGop.xls, and exporting is not blocked. If the combo had no selection at reload, SelectedIndex is -1; that value is still sent to the presenter as it is now, and the name simply leaves the report part out while keeping the time. A range check covers this, so the export cannot fail on an array index.

The name parts are plain unaccented words, in keeping with the existing BieuDoLaiGop. I considered building them from the combo captions, but those contain spaces and Vietnamese diacritics, and rewording a caption would silently rename files. The price is a second list that must follow the order of the captions. The comment beside the combo already warns that the position selects the report, so I extend that warning to cover the name parts. The opening comment about the Excel command also gets the naming rule.

One limit remains. If the presenter fetches in the background and a user reloads twice with different types before the first result is back, the first result would briefly carry the second type's name until the second arrives. Whether that overlap can happen still has to be checked in the presenter. I do not queue pending types, because one failed request would leave every later name out of step, and that is a more lasting error than a short overlap. Carrying the type through Show_Data would be stricter, but it would change the view interface for the sake of a file name.

The module controller opens this view by its type in a tab, and no public member changes, so that keeps working. A test should pin four things: the unchanged name before any load, the right part for each of positions 0, 1 and 2, the name staying put when the combo changes without a reload, and a position of -1 giving a name with only the time. I would also check by hand that ExportToExcel accepts the longer name; it contains only letters, digits, underscores and the same .xls ending, so I expect no trouble.

@@ -3,12 +3,14 @@
  * for gross-profit data, and shows the returned DataTable as a grid and a bar chart. The presenter
  * is injected through the Presenter setter, which also links it back to this view. It must be in
  * place before OnLoad runs. The reload command sends the request, and Show_Data receives the
- * result. The Excel command exports whatever the grid currently holds.
+ * result. The Excel command exports whatever the grid currently holds, under a file name that tells
+ * which report that is and when its data arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -27,7 +29,23 @@
     [SmartPart]
     public partial class View_CS02_BieuDoLaiGop : IXSATORUserControl, IView_CS02_BieuDoLaiGop
     {
+        private const string ExportBaseName = "BieuDoLaiGop";
+        private const string ExportExtension = ".xls";
+
+        /// <summary>
+        /// File name part of each report type, in the same order as the entries of cboReportType.
+        /// </summary>
+        private static readonly string[] ReportTypeFileParts = { "TheoNhomVatTu", "TheoLoaiVatTu", "TheoChiNhanh" };
+
         private View_CS02_BieuDoLaiGopPresenter _presenter;
+
+        // Report type of the last request, and the one whose data the grid holds. They differ
+        // while a request has not brought a result yet.
+        private int _requestedReportType = -1;
+        private int _shownReportType = -1;
+
+        // When the data in the grid arrived; null until the first result.
+        private DateTime? _shownAt;
 
         /// <summary>
         /// ObjectBuilder builds a new presenter and passes it in through this write-only setter.
@@ -57,22 +75,44 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
             // The report type goes to the presenter only as the position in this list (0, 1 or 2),
-            // so reordering these strings changes which report is asked for.
+            // so reordering these strings changes which report is asked for. ReportTypeFileParts
+            // follows the same order and has to be kept in step.
             cboReportType.Items.AddRange(new object[] { "Theo nhóm vật tư", "Theo loại vật tư", "Theo chi nhánh" });
             cboReportType.SelectedIndex = 0;
             SaleFilters.FillAll(cboBranchId, cboInputStoreId, cboProductGroupId, cboProductTypeId, IsAdmin);
         }
 
+        /// <summary>
+        /// Names the Excel file after the data in the grid. The combo is not asked, because it may
+        /// have been switched since the last reload.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            // Nothing loaded yet, so there is no report to name.
+            if (_shownAt == null) return ExportBaseName + ExportExtension;
+
+            string name = ExportBaseName;
+            // The position is -1 when the combo had no selection at the time of the request.
+            if (_shownReportType >= 0 && _shownReportType < ReportTypeFileParts.Length)
+            {
+                name += "_" + ReportTypeFileParts[_shownReportType];
+            }
+            name += "_" + _shownAt.Value.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return name + ExportExtension;
+        }
+
         private void CommandExcel_Click(object sender, CancelEventArgs e)
         {
-            dradelixGridControl1.ExportToExcel("BieuDoLaiGop.xls");
+            dradelixGridControl1.ExportToExcel(GetExportFileName());
         }
 
         private void CommandReload_Click(object sender, CancelEventArgs e)
         {
+            // Stored before the call, since Show_Data may run before GetData returns.
+            _requestedReportType = cboReportType.SelectedIndex;
             // Term values come from tongHopControl1 and the filters from the combos. The last
             // three filter lists are always sent empty.
-            _presenter.GetData(cboReportType.SelectedIndex, tongHopControl1._Statistic, tongHopControl1._CurrentTerm, tongHopControl1._CountTerm, tongHopControl1._IsFull, SystemConfig.CenterId,
+            _presenter.GetData(_requestedReportType, tongHopControl1._Statistic, tongHopControl1._CurrentTerm, tongHopControl1._CountTerm, tongHopControl1._IsFull, SystemConfig.CenterId,
                 SaleFilters.Branches(cboBranchId), SaleFilters.Checked<short>(cboInputStoreId), SaleFilters.Checked<int>(cboProductGroupId),
                 SaleFilters.Checked<short>(cboProductTypeId), new List<short>(), new List<short>(), new List<int>());
         }
@@ -82,6 +122,9 @@
         public void Show_Data(DataTable result)
         {
             dradelixGridControl1.DataSource = result;
+            // From here on the grid holds the requested report; the export name relies on this.
+            _shownReportType = _requestedReportType;
+            _shownAt = DateTime.Now;
             // Columns are generated from whatever columns the returned table carries, so the grid
             // needs no fixed column set.
             dradelixGridView1.PopulateColumns();
